Tips in the tips dialog should each stay readable for the full five seconds. Today, a tip brought up by a mouse press can be replaced almost at once, because the automatic rotation ignores the press. Reopening the dialog within five seconds of closing it shows the old tip for whatever time was left, and IsDisplayed keeps reporting true after the dialog has been closed. Every tip should get its full time from the moment it appears, every opening should begin with a newly drawn tip, and IsDisplayed should be false as soon as the dialog is closed or stopped.

The rotation in TipsProcess_IE draws a tip, waits on a WaitForSeconds of TipsDisplayTime, and goes round again. That wait is fixed when it begins and nothing can lengthen or shorten it. The header promises a new tip on each left mouse press, and displayNewTips serves both the press and the loop, but it only writes the text. The loop never learns that a tip has just been shown by another route.

With numbers, suppose the dialog opens at time 100. The loop shows a tip and is due to wake at about 105. A press at 104.8 puts up another tip, and the loop replaces it at 105, after roughly 0.2 seconds. The person pressed because they wanted to read something else, and it disappears before they can. Under the new lines the press moves the next change to 109.8, so that tip gets its five seconds.

The same fixed wait causes the trouble around closing. Stop only sets interruptTips, and the loop looks at that flag only when its wait ends, so IsDisplayed stays true for up to five seconds afterwards. If OpenTips arrives in that window it clears the flag, finds IsDisplayed still true, and starts nothing. The old loop simply goes on with its old tip and its old remaining time.

Take an opening at 100, a close at 101 and another opening at 104, with no presses. Today IsDisplayed is still true at 104, the text is the one drawn at 100, and it changes at 105, one second after the dialog comes back. With the new lines IsDisplayed turns false at 101, the loop ends at its next check a frame later, and the opening at 104 starts a loop that draws a tip immediately and keeps it until 109.

Both faults come from the loop owning a private wait, so I replace that wait with a shared due time. A field, nextTipsTime, holds the moment the next automatic tip is due, and displayNewTips sets it to the current time plus TipsDisplayTime whenever it runs. Because the loop and the press both go through that method, neither needs a rule of its own. The loop then yields null, looks at the due time each frame, and draws only when it has been reached. One float comparison per frame costs next to nothing.

An alternative is to stop the coroutine and start a new one on every press and every close. That means keeping a handle and always stopping it on the same DialogManager that started it, and it would discard the flag scheme the header describes. Moving the timing into this component's own frame callback is also possible, but the rotation is deliberately hosted on the singleton and I see no need to reverse that choice. The due time leaves the host and the flag as they are.

IsDisplayed currently does two jobs: it tells the outside whether tips are showing, and it guards against a second loop. Those answers differ between Stop and the loop's next check. If Stop cleared IsDisplayed and nothing else changed, a close followed by an opening in the same frame would start a second loop while the first was still alive, and clearing the flag would keep both going. So I give the guard its own private field, isTipsRunning, set and cleared by the loop itself. OpenTips starts a coroutine only when that field is false, and IsDisplayed is free to follow OpenTips and Stop directly.

For a close and reopening within one frame, the surviving loop is kept, and OpenTips sets nextTipsTime to the current time, so that loop draws a tip at its next check. When no loop is alive, StartCoroutine runs the body up to its first yield straight away, finds the tip due and shows it, which matches how the first tip appears today. I prefer this to calling displayNewTips from OpenTips, because the draw stays inside the coroutine and a failure while fetching a tip does not gain a new path out to the caller. Calling OpenTips while tips are already showing leaves both the current tip and its due time alone.

Time.time follows the time scale just as WaitForSeconds does, so a paused game still holds the current tip. The end of the loop no longer depends on scaled time, however, since yielding null resumes even when the scale is zero. Someone pressing repeatedly will keep postponing the automatic change, which is exactly what full time per tip implies. When no tip is available the text is still cleared, and that blank lasts the same five seconds as before.

DialogManager drives this controller through OpenTips and Close, and both keep their signatures. The difference a caller can notice is that IsDisplayed is false immediately after Close or Stop. Any code that relied on it staying true for a while would be affected; that is improbable, but other readers of the property still have to be checked. The header comment also needs to mention the due time.

A test should pin down three things. A press shortly before a scheduled change must keep its tip for TipsDisplayTime, with no automatic draw in between. A close followed by an opening, both in the same frame and a few seconds later, must lead to one new draw and then a single draw per interval, which would expose stacked loops. IsDisplayed must read false directly after Stop. Since tips are random and the same one may come up twice, such a test should count draws rather than compare texts.

@@ -1,8 +1,9 @@
 /*
  * Dialog that shows a random tip every five seconds until closed, and a new one on each left mouse
- * press while active. The rotation runs as a coroutine on the DialogManager singleton, so
+ * press while active. Each tip, however it came up, stays for the full five seconds unless a press
+ * or a close comes first. The rotation runs as a coroutine on the DialogManager singleton, so
  * deactivating this object does not stop it; Close instead sets a flag that ends the loop at its
- * next check.
+ * next check, which comes every frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,9 @@
 
     public override bool IsEscapable { get { return false; } }
 
+    /// <summary>
+    /// True from OpenTips until Stop or Close, whether or not the loop has already ended.
+    /// </summary>
     public bool IsDisplayed
     {
         get;
@@ -23,6 +27,12 @@
     }
 
     private bool interruptTips = false;
+
+    // True while a loop is alive, which can be slightly longer than IsDisplayed.
+    private bool isTipsRunning = false;
+
+    // Time.time at which the loop shows the next tip.
+    private float nextTipsTime = 0f;
 
     private const float TipsDisplayTime = 5f;
 
@@ -41,13 +51,19 @@
     public void OpenTips()
     {
         Open();
-        // A loop still waiting after a Close goes on instead of exiting.
+        // A loop that has not yet seen the flag set by a Close goes on instead of exiting.
         interruptTips = false;
 
         if (!IsDisplayed)
         {
             IsDisplayed = true;
-            // Started only when no loop is running, so repeated opens never stack loops.
+            // Due at once, so each opening begins with a new tip even if an old loop goes on.
+            nextTipsTime = Time.time;
+        }
+
+        // Started only when no loop is running, so repeated opens never stack loops.
+        if (!isTipsRunning)
+        {
             MonoSingleton<DialogManager>.GetInstance.StartCoroutine(TipsProcess_IE());
         }
     }
@@ -62,23 +78,28 @@
     #region Tips
     private IEnumerator TipsProcess_IE()
     {
-        IsDisplayed = true;
-        interruptTips = false;
+        isTipsRunning = true;
         while (!interruptTips)
         {
-            displayNewTips();
-            // After Stop, the loop may wait up to TipsDisplayTime before it sees the flag and
-            // clears IsDisplayed.
-            yield return new WaitForSeconds(TipsDisplayTime);
+            if (Time.time >= nextTipsTime)
+            {
+                displayNewTips();
+            }
+            // Checked every frame instead of waiting out TipsDisplayTime, because a mouse press
+            // can move nextTipsTime and Stop can set the flag in the meantime.
+            yield return null;
         }
-        IsDisplayed = false;
+        isTipsRunning = false;
     }
 
     /// <summary>
+    /// Shows a tip and gives it the full TipsDisplayTime before the loop replaces it.
     /// With no tip available the text is cleared rather than left showing the previous one.
     /// </summary>
     private void displayNewTips()
     {
+        nextTipsTime = Time.time + TipsDisplayTime;
+
         var tips = WebModelData.GetInstance.MasterData.Tips.GetRandomTips();
         if (tips != null)
         {
@@ -96,9 +117,13 @@
         displayNewTips();
     }
 
+    /// <summary>
+    /// Ends the rotation. The loop itself exits at its next check, within a frame.
+    /// </summary>
     public void Stop()
     {
         interruptTips = true;
+        IsDisplayed = false;
     }
 
     private void LateUpdate()
